The play tests share one emulated machine per process, and a test can hand its leftovers to the next. After a test ends, the keys it pressed are still down, its bytes are still in RAM, and the VBlank interrupt it switched on in DISPSTAT is still on; only IE, the scheduler, the host wait and the save are put back. Results can then depend on test order. Every play test should begin and end with no keys held, clear RAM and no interrupts enabled, even after a failed save close. Key release should be checked too.

These tests drive static state: `Memory`, `Scheduler`, `Keypad` and `Video` are all reached through their type names, so there is one machine for the whole process. Whatever a test does to it remains until something undoes it. `Dispose` is the only general cleanup here, and it undoes just part: it drops the host wait, writes 0 to IE at 0x04000200, resets the scheduler, closes the save and deletes the temporary file.

Three things are missing from that list. The keypad is never released, RAM is never cleared, and DISPSTAT at 0x04000004 keeps whatever was written to it. The key test shows the first two well. It ends with KEYINPUT at 0x3F6, which is bits 0 and 3 low, and with 0b1001 stored at 0x02000100. Nothing in the present `Dispose` touches either value.

Take that test as an example. Under the present lines, a test that runs after it reads 0x3F6 from 0x04000130 and 9 from 0x02000100 unless it clears them for itself. A later test that starts the game would probably run it with A and Start held down, which is not what its author had in mind. With the new lines the same reads give 0x3FF and 0, because the reset clears memory and then sets an empty list of pressed keys.

A second example is DISPSTAT. A test that writes 8 there and 1 to IE ends today with IE at 0 but the VBlank bit still set in DISPSTAT. That is harmless only until another test enables IE and expects no VBlank. Afterwards both registers are written to 0, so neither half of the enable survives.

I want one definition of a clear machine and not a longer list inside `Dispose`, so the steps go into `ResetMachine`. `Dispose` uses it, and so does a constructor. Cleaning up only at the end protects the tests that follow this class, but it does nothing for a play test that follows some other class in the same collection. xunit builds a fresh instance for every test, so a constructor runs before each one without any test having to ask for it.

The order inside the reset matters. `Memory.Reset` comes before the register writes and the key release, since I assume it clears the I/O registers along with RAM, and that could include the key register. Releasing the keys comes last so that KEYINPUT ends at its idle value whichever way `Keypad` keeps it. The explicit writes to IE and DISPSTAT stay even though the memory reset probably covers them: the IE write is already relied on today, and the pair states plainly what the tests need.

`Dispose` needs its own care about order. `Memory.Reset` may also touch the save data, and I don't want it to do so while a save file is open, so the save is closed before the reset. That introduces a risk: if closing throws, everything after it would be skipped. Putting the reset and the delete in a `finally` removes that risk. At present a throwing close comes after the other resets but still skips the deletion, so this is an improvement there as well.

Two tests already call `Memory.Reset` in the middle, right after `StartAndStop`, because the start-up has been running and has written to memory. That call says nothing about the scheduler, which the game has probably moved on by then. The `InitIntrTable` and `ReadFlash` tests should start from the same clear state as any other, so they use `ResetMachine` at that point. The constructor's reset cannot replace this one, since the game runs after it. The ROM and the routines registered by the run must survive, and they already have to survive the `Memory.Reset` there; I expect the scheduler and keypad resets to leave them alone.

I considered simply releasing the keys at the end of the key test. That would fix one leak, but it would be skipped whenever an assertion above it failed, which is exactly when a clean exit matters most. It would also leave RAM and DISPSTAT as they are. Cleanup owned by the constructor and `Dispose` runs in both cases.

The key test does gain something of its own, though. It only checks keys going down, while the reset depends on an empty `SetPressed` really letting them up. So it releases them and reads again, expecting 0x3FF in the register and 0 at 0x02000100. Since that halfword holds 0b1001 from the first read, the 0 also proves that `ReadKeyInput` writes it the second time. I give the second call a new context because the first may have changed the registers.

The isolation itself needs pinning from both sides. One test makes a nested `PlayTests`, leaves the machine in use inside it, lets it be disposed and then checks that the machine is clear. The other leaves the machine in use first and checks from within a nested instance, which covers the constructor alone. With the present `Dispose` the first would fail at once on the key register, reading 0x3F6 where 0x3FF is expected. The DISPSTAT check masks with 0x38, the three interrupt enable bits, because the low bits are status flags that can legitimately be set on a fresh machine.

One kind of leftover stays outside this. Routines that a test registers in the jump table remain there, and whether the table offers a way to take one out still has to be checked. They sit at addresses chosen by the tests, so they are much less likely to disturb a neighbour than a held key or an enabled interrupt. All the existing assertions keep their values; only the state they start from becomes dependable.

@@ -9,13 +9,31 @@
 {
     readonly string savePath = Path.GetTempFileName();
 
+    /// <summary>Runs before each test, as xunit makes an instance for each: none sees what ran before it.</summary>
+    public PlayTests() => ResetMachine();
+
     public void Dispose()
     {
+        try
+        {
+            Memory.CloseSave(); // first, so that the reset cannot reach the save file
+        }
+        finally
+        {
+            ResetMachine();
+            File.Delete(savePath);
+        }
+    }
+
+    /// <summary>Puts the machine all tests share in a clear state: RAM empty, no interrupt on, no key down.</summary>
+    static void ResetMachine()
+    {
         Video.WaitForHost = null;
-        Memory.Write16(0x04000200, 0);
+        Memory.Reset();
+        Memory.Write16(0x04000200, 0); // IE
+        Memory.Write16(0x04000004, 0); // DISPSTAT
         Scheduler.Reset();
-        Memory.CloseSave();
-        File.Delete(savePath);
+        Keypad.SetPressed([]); // after the memory, which has the key register
     }
 
     /// <summary>Starts the game on <paramref name="rom"/> and waits for it to stop; gives why.</summary>
@@ -34,6 +52,25 @@
         }
         Assert.Null(Recomp.CurrentGame);
         return reason;
+    }
+
+    /// <summary>Leaves keys down, bytes in RAM and the VBlank interrupt on, as a test may.</summary>
+    static void LeaveMachineInUse()
+    {
+        Keypad.SetPressed([Buttons.A, Buttons.Start]);
+        Memory.Write8(0x02000100, 0xEE);
+        Memory.Write8(0x03000100, 0xEE);
+        Memory.Write16(0x04000004, 8);
+        Memory.Write16(0x04000200, 1);
+    }
+
+    static void AssertMachineClear()
+    {
+        Assert.Equal(0x3FF, Memory.Read16(0x04000130)); // a set bit is a key that is up
+        Assert.Equal(0, Memory.Read8(0x02000100));
+        Assert.Equal(0, Memory.Read8(0x03000100));
+        Assert.Equal(0, Memory.Read16(0x04000004) & 0x38); // the interrupt bits; the low ones are status
+        Assert.Equal(0, Memory.Read16(0x04000200));
     }
 
     [Fact]
@@ -67,7 +104,7 @@
         BitConverter.TryWriteBytes(rom.AsSpan(0x1D8), 0x0202D5D8u); // the word in it that gives the handler table
         BitConverter.TryWriteBytes(rom.AsSpan(0x304), 0x08000381u); // the table's VBlank entry
         StartAndStop(rom); // registers the routines, IntrMain where Init states it
-        Memory.Reset();
+        ResetMachine();
         var ctx = new RecompContext { R0 = 0x08000300, R4 = 0x4444, R13 = Game.StackPointer, R14 = 0x08000001 };
         Funcs.InitIntrTable(ctx);
         (ushort Requested, uint CopyOffset, bool InEWRAM) seen = default;
@@ -95,7 +132,7 @@
         var rom = new byte[0xB06AC];
         for (int i = 0; i < 36; i++) rom[0xB0688 + i] = (byte)(i * 13 + 5); // ReadFlash_Core's code, as ReadFlash copies it
         StartAndStop(rom); // registers the routines, ReadFlash_Core where ReadFlash states it
-        Memory.Reset();
+        ResetMachine();
         Memory.LoadSave(savePath);
         Memory.SaveData[0x3010] = 0x11; Memory.SaveData[0x3012] = 0x33;
         Memory.Write32(0x0203B020, 0x02000300); // the chip's record: 64 KiB, sectors of 1 << 12 bytes
@@ -115,6 +152,11 @@
         Funcs.ReadKeyInput(ctx);
         Assert.Equal(0x3F6, Memory.Read16(0x04000130));
         Assert.Equal(0b1001, Memory.Read16(0x02000100));
+        Keypad.SetPressed([]); // and so does its release
+        ctx = new RecompContext { R0 = 0x02000100, R13 = Game.StackPointer, R14 = 0x08000001 };
+        Funcs.ReadKeyInput(ctx);
+        Assert.Equal(0x3FF, Memory.Read16(0x04000130));
+        Assert.Equal(0, Memory.Read16(0x02000100));
     }
 
     [Fact]
@@ -132,4 +174,18 @@
         Assert.Equal(0xFF, file[0x1235]);
         Assert.Equal(0x5A, Memory.Read8(0x0E001234));
     }
+
+    [Fact]
+    public void ATestLeavesNoKeysMemoryOrInterruptsToTheNext()
+    {
+        using (new PlayTests()) LeaveMachineInUse();
+        AssertMachineClear();
+    }
+
+    [Fact]
+    public void ATestStartsClearOfWhatRanBeforeIt()
+    {
+        LeaveMachineInUse();
+        using (new PlayTests()) AssertMachineClear();
+    }
 }
